The free character screen keeps offering rewarded ads after the last character has been earned. A player who presses the button then still gets an ad, and it brings nothing. When no character can be earned by watching more ads, including when none are configured, pressing the button should open a short popup saying so instead of playing an ad. Designers should be able to set that popup's title and text in the inspector, and optionally have an object on the screen that appears only in that state. Other scripts should be able to ask about it too. While a character can still be earned, ads work as today.

WatchAdForCharacter goes straight to asking Analytics whether a rewarded ad may be watched and whether one is ready. Nothing before that question looks at the list of characters. The method therefore treats a player who has one ad to go and a player who has finished the whole list in the same way, and both are shown an ad as soon as one is available.

The header comment says why that matters. The count rises after every ad that does not time out, and the unlock screen opens only when the count exactly matches an entry's adCount. Once the count has reached the last threshold, raising it further can never produce a match. The player spends time on an ad that is presented as rewarded and gets nothing back, with no explanation. The button may already look finished at that point, which still has to be checked, but the decision belongs here, because this class owns both the count and the thresholds.

The question I need to answer is whether another ad can still unlock something. An entry qualifies when its adCount is above numOfAdsWatched and its character is still locked. An entry at or below the count cannot be matched again, and an owned character needs no ads. If no entry satisfies both conditions, there is nothing left to earn. I put this in a public method, HasCharactersLeft, so that other scripts can use the same answer without repeating the rule.

A shorter test would compare the count with the last entry's threshold. I decide against it because ownership can run ahead of the count. OnEnable deals with that by raising the count for owned characters until it meets a locked one, but it only does so when the component is enabled. If a character is obtained while the screen stays open, the count lags behind, and a threshold comparison would still call for an ad. Asking CharacterManager for each remaining entry gives the right answer in both situations, and the list is surely short enough for a plain loop.

Take thresholds of 3 and 6 with both characters owned and a count of 6. Today a press with an ad ready plays the ad, the count goes to 7, and no entry has that threshold. With the new check neither 3 nor 6 is above 6, so HasCharactersLeft returns false, the popup opens and the method returns before it reaches Analytics. The count stays at 6.

Now take thresholds of 3, 6 and 10 with a count of 4. If the character at 6 is locked, the check finds it at once and returns true, and the press continues to the same readiness question as before. If the character at 6 is owned but the one at 10 is not, the answer is still true because of the last entry. Only when both are owned does it become false, even though 4 is well short of 10. That last case is the one the simple comparison would get wrong.

The player should also be able to see this state without pressing anything, so I add an optional GameObject reference, nothingLeftNotice. It is active exactly when HasCharactersLeft is false. It is refreshed at the end of OnEnable, after the loop has raised the count, and again after a reward has been handled, next to the existing _button.UpdateUI call. A press that finds nothing left refreshes it as well, which covers a character obtained while the screen is open. Leaving the reference empty is fine, because the refresh then does nothing. The assigned object should not be one that holds this component, since hiding it would switch the component off too.

For the wording I use two public string fields with sensible defaults, so the text can be changed in the inspector the way the character list can. The default message says that there are no more free characters to earn with ads, rather than that every character is owned. That is deliberate: if an entry's threshold has been reached but its character is somehow still locked, further ads cannot help, and a claim of full ownership would be false.

The class already builds a popup with a single OK button for the case where ads are not ready. Building a second one in full would duplicate the button label, the popup ID and the empty arguments. I move that construction into a small private helper, ShowMessage, which takes the title and the message, and both cases call it. The existing popup keeps its title, text and button and still goes through PopupOrQueue, so a player without a connection sees what they see now.

The order of the two popups matters. The check for remaining characters comes first, so a player who has finished the list and is also offline learns that there is nothing to earn, instead of being told to fix the connection for an ad that would bring nothing. An empty character list gives the same result, since the loop finds no entry. I think that is right, because an ad has nothing to unlock there either.

Nothing that callers use changes shape. UIFreeCharacterButton still passes itself to WatchAdForCharacter and still reads GetAdCount and GetAdsRequired, both of which keep their signatures and results. The new fields have defaults, so code that only fills freeCharacters needs no adjustment. Nothing new is saved either, because the state is worked out from the count and the ownership each time it is needed.

A test should pin down HasCharactersLeft for a locked entry above the count, for a count equal to the last threshold, for owned entries above the count and for an empty list. The equality case guards the strict comparison: with a threshold of 6 and a count of 6 the answer has to be false, while a count of 5 and a locked character has to give true. Beyond that, it is worth checking that a press with nothing left requests no ad and leaves the count alone, and that the notice follows the state when the screen is enabled.

@@ -3,7 +3,9 @@
  * each entry's adCount. The code treats each adCount as a cumulative threshold, with entries in
  * ascending order. WatchAdForCharacter raises the count after an ad that did not time out and
  * opens the unlock screen on an exact match. GetAdCount and GetAdsRequired turn the count into
- * per-entry progress for UIFreeCharacterButton.
+ * per-entry progress for UIFreeCharacterButton. HasCharactersLeft tells whether more ads can still
+ * unlock anything; once they cannot, WatchAdForCharacter opens a popup instead of playing an ad and
+ * the optional notice object is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,17 @@
     /// threshold is above the count.
     /// </summary>
     public List<FreCharacter> freeCharacters = new List<FreCharacter>();
+
+    /// <summary>
+    /// Optional object that is active only while no ad can bring another character. May be empty.
+    /// </summary>
+    public GameObject nothingLeftNotice = null;
+
+    /// <summary>
+    /// Title and text of the popup that replaces the ad when no character is left to earn.
+    /// </summary>
+    public string nothingLeftTitle = "Nothing left to earn";
+    public string nothingLeftMessage = "There are no more free characters to earn with ads";
 
     private int numOfAdsWatched = 0;
 
@@ -46,6 +59,9 @@
                     break;
             }
         }
+
+        // Runs after the loop so that it sees the raised count.
+        RefreshNothingLeftNotice ();
         
     }
 
@@ -55,10 +71,18 @@
     }
 
     /// <summary>
-    /// Watchs the ad for character.
+    /// Watchs the ad for character. Opens a popup instead when no character is left to earn.
     /// </summary>
     public void WatchAdForCharacter (UIFreeCharacterButton _button)
     {
+        // Another ad would only raise the count without unlocking anything.
+        if (!HasCharactersLeft ())
+        {
+            RefreshNothingLeftNotice ();
+            ShowMessage (nothingLeftTitle, nothingLeftMessage);
+            return;
+        }
+
         if (Analytics.CanWatchRewardedAd() && Analytics.IsAdReady(Analytics.kAdVideo, false))
         {
             Analytics.ShowOfflineRewardedAd(Analytics.kAdVideo, true, Analytics.kRewardFreeChest, 1, null,
@@ -93,17 +117,14 @@
                     
                         // Refreshes the pressed button after the reward has been handled.
                         _button.UpdateUI();
+                        RefreshNothingLeftNotice ();
                     }
                 });
         }
         else
         {
-            var popup = ManagersMaster.UIMaster.UIWindowPopup;
-            var info = new PopupMessageBase.PopupInfo("Ads not ready", null,
-                "Ads are not ready right now, please make sure you're connected to the internet",
-                "OK",
-                PopupWindowContainer.PopupIDs.GenericSingleButton, string.Empty, null, null);
-            popup.PopupOrQueue(info);
+            ShowMessage ("Ads not ready",
+                "Ads are not ready right now, please make sure you're connected to the internet");
         }
     }
 
@@ -140,4 +161,44 @@
         // Ads needed by this entry alone; thresholds 3, 6 and 10 give 3, 3 and 4.
         return freeCharacters[adIndex].adCount - count;
     }
+
+    /// <summary>
+    /// Tells whether watching more ads can still unlock a character.
+    /// </summary>
+    /// <returns><c>true</c> if a locked character has a threshold above the count.</returns>
+    public bool HasCharactersLeft ()
+    {
+        // Entries at or below the count can no longer be matched, and owned ones need no ads.
+        for (int i = 0; i < freeCharacters.Count; ++i)
+        {
+            if (freeCharacters[i].adCount > numOfAdsWatched && !CharacterManager.IsCharacterUnlocked (freeCharacters [i].id))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the optional notice to match the current progress.
+    /// </summary>
+    private void RefreshNothingLeftNotice ()
+    {
+        if (nothingLeftNotice != null)
+            nothingLeftNotice.SetActive (!HasCharactersLeft ());
+    }
+
+    /// <summary>
+    /// Opens a popup with a single OK button.
+    /// </summary>
+    /// <param name="_title">Title.</param>
+    /// <param name="_message">Message.</param>
+    private void ShowMessage (string _title, string _message)
+    {
+        var popup = ManagersMaster.UIMaster.UIWindowPopup;
+        var info = new PopupMessageBase.PopupInfo(_title, null,
+            _message,
+            "OK",
+            PopupWindowContainer.PopupIDs.GenericSingleButton, string.Empty, null, null);
+        popup.PopupOrQueue(info);
+    }
 }
